The heartbeat watchdog crashes instead of coping with bad heartbeat data. If a player's "syncTime" property is missing, for example right after joining, or holds something other than a whole number, the Update loop throws every frame. Every player after that one in the list then goes unchecked. The loop can also index past the player list when the room's count and the list briefly disagree. A player with no readable heartbeat should be timed out like any other stalled player. When a kick or leave happens, the log should say which player it was and why.

Each frame, Sync.Update does two things. First it writes the local whole-second clock into the local player's "syncTime" custom property. Then it walks the room's players, tracking per ID the last value seen in syncDic and the idle time in timeDic. Once a value stays unchanged for more than TIMEOUT_LIMIT (60 seconds), the player goes on the reject list. The master kicks them, or a non-master leaves the room if the stalled peer is the master.

Both reads of "syncTime" are bare unboxing casts: (int)customProp["syncTime"] for the local player and (int)PhotonNetwork.playerList[i].CustomProperties["syncTime"] for everyone in the list. The Photon Hashtable indexer returns null for a missing key, so a missing property throws NullReferenceException. A property stored as any other type, a string or a long, throws InvalidCastException. The exception leaves Update for that frame, so the read of player i also blinds the watchdog to players i+1 and beyond. It does the same on the next frame, until the offending property changes.

A missing remote value is not exotic. A player who has just joined may not have published yet. A client that is not running the watchdog never publishes at all. The local read works only because something probably seeds the key before StartSync runs. If that seeding is ever skipped, the very first cast throws and the local heartbeat is never written.

The loop also reads PhotonNetwork.room.PlayerCount as its bound but indexes PhotonNetwork.playerList. These come from different sources, one being the room's reported count and the other the client's own list. They can probably disagree for a moment while someone joins or leaves. A count higher than the list length gives an IndexOutOfRangeException, with the same effect on the rest of the frame.

I want a player with no readable heartbeat handled the way the watchdog already treats a stalled one. I do not want them skipped. If I skipped them, a client that froze before its first publish would never be rejected, and that is exactly the case the watchdog exists for. So I read the value through a small helper, TryReadSyncTime, which returns false for null or a non-int. On false, the loop uses a sentinel, NO_SYNC_TIME, set to int.MinValue. A real clock from (int)Time.time is never negative, so the sentinel cannot collide with a genuine value. The existing bookkeeping then does the right thing with no extra branches. A new ID is tracked with idle time 0. Repeated unreadable frames accumulate deltaTime. The first real value differs from the sentinel and resets the timer.

For the local player the same helper drives the publish test. If the current value is unreadable, or differs from sec, the property is overwritten. The watchdog therefore repairs its own heartbeat instead of throwing over it. When the value is readable and equal to sec, nothing is sent, so the once-a-second write rate stays as it was.

A missing value is normal for a short time, so the helper stays silent about it. A value of the wrong type points to a real mismatch between clients. For that case the helper logs a warning naming the player, the ID and the actual type. A per-ID HashSet, warnedIDs, records that the warning was given, so the log is not flooded every frame. OnPhotonPlayerDisconnected already drops the departed player's counters, so it also forgets that player's warned flag. I considered logging inside the loop instead, but keeping the type check and its warning in one helper means the local and remote reads cannot drift apart.

For the loop bound, I cache PhotonNetwork.playerList once into a local array and iterate its Length. Indexing then can never run past the array, and every reference in the body, including the kick and the master check, uses the same player object. The alternative was taking the minimum of PlayerCount and the list length. That would still index a property that may return a freshly built array on each access, and it buys nothing over using the array itself.

The kick message currently gives only the nickname. When it fires, the important questions are which ID it was, whether the player sent nothing readable or a value that stopped moving, and for how long. So the message keeps its "Kick Player : " prefix and nickname, then appends the ID, a reason, and the idle seconds to one decimal. The reason is either "no readable syncTime" or "syncTime stuck at" plus the value. The non-master path that leaves the room because the master stalled currently leaves silently. It gets a matching "Leave Room : master client" error line, because a client walking out of a room is just as important to explain. Control flow is unchanged in both branches: the reject entry is added first, then CloseConnection or LeaveRoom runs once.

Take remote player B with ID 3 who has not published yet. Today, the first frame B is in the list throws NullReferenceException at the cast, and the players after B are not checked. With the new code, B is tracked with NO_SYNC_TIME and idle 0.0. If B publishes 12 a few seconds later, 12 differs from the sentinel and the timer resets to 0.0. If B never publishes, idle passes 60 after about a minute, B is rejected, and the master logs something like "Kick Player : B (ID 3, no readable syncTime for 60.0s)".

Now take a client that publishes the string "12". Today that is an InvalidCastException every frame. With the change, a single warning names the player and the String type, and the player is then timed out like a silent one. A player whose value sits at an int such as 40 for the full minute is reported as "syncTime stuck at 40".

The comment above the bookkeeping needs updating to say that an unreadable value counts as no heartbeat. The rest of the file, including StartSync, EndSync and the reject-list API used by the race and result systems, stays as it is. A test should cover several cases. A missing remote property does not throw and leads to rejection after the limit. A valid value arriving after an absent one resets the timer. A wrong-typed value warns once per ID and again after that player disconnects and rejoins. A playerList shorter than PlayerCount no longer throws. The local property is written when it starts out absent.

@@ -13,11 +13,18 @@
 
 		private Dictionary<int, int> syncDic;
 		private Dictionary<int, float> timeDic;
+		// Ids already warned about a non-int syncTime, so the warning is logged once per player.
+		private HashSet<int> warnedIDs;
+
+		// Stands for "no readable heartbeat". (int)Time.time is never negative, so no real
+		// clock value can match it.
+		private const int NO_SYNC_TIME = int.MinValue;
 
 		void Awake()
 		{
 			syncDic = new Dictionary<int, int>();
 			timeDic = new Dictionary<int, float>();
+			warnedIDs = new HashSet<int>();
 		}
 
 		void Update()
@@ -26,7 +33,10 @@
 			// not every frame.
 			int sec = (int)Time.time;
 			ExitGames.Client.Photon.Hashtable customProp = PhotonNetwork.player.CustomProperties;
-			if((int)customProp["syncTime"] != sec)
+			int published;
+			// A missing or non-int value is overwritten rather than unboxed, which would throw
+			// every frame and stop the local heartbeat from ever being written.
+			if(!TryReadSyncTime(PhotonNetwork.player, out published) || published != sec)
 			{
 				customProp["syncTime"] = sec;
 				PhotonNetwork.player.SetCustomProperties(customProp, null, false);
@@ -35,17 +45,26 @@
 			{
 				return;
 			}
-			int playerCount = PhotonNetwork.room.PlayerCount;
-			for(int i = 0; i < playerCount; ++i)
-			{
-				int id = PhotonNetwork.playerList[i].ID;
+			// Iterate the list itself, so a room count that briefly disagrees with it cannot
+			// index past its end.
+			PhotonPlayer[] players = PhotonNetwork.playerList;
+			for(int i = 0; i < players.Length; ++i)
+			{
+				PhotonPlayer player = players[i];
+				int id = player.ID;
 				if(NetworkSync.IsRejectID(id))
 				{
 					continue;
 				}
-				int time = (int)PhotonNetwork.playerList[i].CustomProperties["syncTime"];
+				int time;
+				if(!TryReadSyncTime(player, out time))
+				{
+					time = NO_SYNC_TIME;
+				}
 				// A new or changed value resets that player's idle timer. An unchanged value adds
-				// this frame's deltaTime, so a frozen client is rejected after 60 seconds.
+				// this frame's deltaTime, so a frozen client is rejected after 60 seconds. A missing
+				// or unreadable value counts as no heartbeat, so its timer runs until a valid value
+				// arrives.
 				if(!syncDic.ContainsKey(id))
 				{
 					syncDic.Add(id, time);
@@ -64,15 +83,19 @@
 						// Rejected ids are skipped on later frames, so the kick or leave runs once
 						// per player until ClearRejectID.
 						NetworkSync.AddRejectID(id);
+						string detail = " (ID " + id + ", "
+							+ (time == NO_SYNC_TIME ? "no readable syncTime" : "syncTime stuck at " + time)
+							+ " for " + timeDic[id].ToString("F1") + "s)";
 						// Only the master client closes another player's connection. A non-master
 						// whose stalled peer is the master leaves the room instead.
 						if(PhotonNetwork.isMasterClient)
 						{
-							Debug.LogError("Kick Player : " + PhotonNetwork.playerList[i].NickName);
-							PhotonNetwork.CloseConnection(PhotonNetwork.playerList[i]);
+							Debug.LogError("Kick Player : " + player.NickName + detail);
+							PhotonNetwork.CloseConnection(player);
 						}
-						else if(PhotonNetwork.playerList[i].IsMasterClient)
+						else if(player.IsMasterClient)
 						{
+							Debug.LogError("Leave Room : master client " + player.NickName + detail);
 							PhotonNetwork.LeaveRoom();
 						}
 					}
@@ -80,16 +103,41 @@
 			}
 		}
 
+		// Reads a player's published clock. Returns false when the property is missing or is not
+		// an int, and warns once per player about a wrong type.
+		private bool TryReadSyncTime(PhotonPlayer player, out int time)
+		{
+			time = 0;
+			object value = player.CustomProperties["syncTime"];
+			if(value == null)
+			{
+				return false;
+			}
+			if(!(value is int))
+			{
+				if(!warnedIDs.Contains(player.ID))
+				{
+					warnedIDs.Add(player.ID);
+					Debug.LogWarning("NetworkSync : syncTime of " + player.NickName + " (ID " + player.ID
+						+ ") is " + value.GetType().Name + ", expected Int32");
+				}
+				return false;
+			}
+			time = (int)value;
+			return true;
+		}
+
 		void OnPhotonPlayerDisconnected(PhotonPlayer player)
 		{
-			// The departed player's counters are dropped, but its reject entry stays until
-			// EndSync.
+			// The departed player's counters and warning flag are dropped, but its reject entry
+			// stays until EndSync.
 			if (syncDic.ContainsKey(player.ID)) {
 				syncDic.Remove(player.ID);
 			}
 			if (timeDic.ContainsKey(player.ID)) {
 				timeDic.Remove(player.ID);
 			}
+			warnedIDs.Remove(player.ID);
 		}
 
 		void OnFailedToConnectToPhoton()
